A queued message is assembled in two places: once for messages read from the network and once for the local status messages. Each has its own copy of parsing the header, leaving the buffer at the body start and filling in the entry. The two have to agree, because consumers handle both kinds alike, yet nothing keeps them together. The receive path also parses a header and discards the result, and asks the connection for its stream twice. Give queued messages one common way of being built and drop the redundant steps. What consumers get, and in what order, must stay the same.

The receive loop and Local end in the same way. Each wraps a complete message in a ByteBuffer, reads a MsgHead from it so that the buffer's position lands on the body, and queues a Received with head, buffer and isMain. The rule that a consumer can start reading at the body is therefore stated twice, in two comments and two sets of statements. NetworkManager hands one queue to both its main and its game socket and takes SocketClient.Received values out of it, so an entry of either kind has to look the same to it. If someone adds a field to Received or changes how the header is skipped, they have to remember both spots.

The receive side is also odd in itself. It runs new MsgHead().Read(buffer) purely for the side effect on the position and throws the parsed head away, then queues the head it already used for uMessageSize. That works, but it needs a comment to explain why a header is read again and ignored. The head parsed from the full buffer is just as good, because Array.Copy puts headBytes at the front of all, so both parses see the same header bytes.

I want one private method, Enqueue, that takes the bytes of a whole message, header included, and does the wrapping, the header read and the queueing. A byte array is the right parameter because both callers have one at that point: all in the receive loop, and the result of ToBytes in Local. Passing a ByteBuffer instead would leave each caller to guarantee that its position is at the start, which is the kind of unwritten agreement I am trying to remove. Passing a ready head alongside the buffer would keep the discarded parse alive.

The second repetition is the stream. Connect calls tcp.GetStream() and stores the result in the stream field, then Receive calls tcp.GetStream() again on the same TcpClient. I keep the result in a local as well and pass it to Receive. Having Receive read the stream field would be shorter but wrong: the field belongs to whichever connection is current, so a thread that has just been superseded could pick up its successor's stream. A local tied to the thread's own tcp cannot do that. Receive still takes tcp, since the connection and its stream are separate things and its identity is probably still needed when the loop ends.

Take a network message whose uMessageSize is HEAD_LENGTH plus 10. At present all has that length, the second ReadExactly fills the last 10 bytes, the header is parsed from the full buffer and dropped, and the entry carries the earlier head with the buffer at the body. With Enqueue(all), the same array is wrapped and parsed once there, and the entry carries that head, with equal values, and a buffer at the same position with the same 10 body bytes ahead of it.

For a local message, take Local(3) after a successful connect on the game socket, where isMain is false. Today MsgHead.Pack(1, 3, 0, body) gets an empty body, its bytes go into a second ByteBuffer, the head is read from that, and the entry has isMain false. Afterwards the same Pack call supplies the same bytes and Enqueue performs the same steps, so the entry is the same. Local(3) still runs before Receive, so the success message stays ahead of any data.

The timing case worth checking is a Close that lands between obtaining the stream and the first read. Now the second GetStream can throw inside the try in Receive. With the stream passed in, it is ReadExactly on the closed stream that throws, inside that same try, so the failure takes the same route. An exception from parsing in Enqueue is also still raised within that try, since the call sits in the loop.

A test should pin down the shared contract: send a message with a known body over a loopback connection, and check that the success entry comes out first, that the network entry follows with its head values intact, and that both buffers start at the body. A message with no body belongs there too, because then the second ReadExactly is asked for zero bytes. Running it with isMain true and false covers the remaining field.

@@ -63,19 +63,20 @@
                 // Connect or Close ran again while this connect was pending, so the new socket is
                 // closed and nothing is reported.
                 if (client != tcp) { tcp.Close(); return; }
-                try { stream = tcp.GetStream(); }
+                NetworkStream s;
+                try { stream = s = tcp.GetStream(); }
                 catch (Exception) { return; }
                 // The success message is queued before any received data, so it is dequeued first.
                 Local(3);
-                Receive(tcp);
+                Receive(tcp, s);
             }) { IsBackground = true }.Start();
         }
 
-        void Receive(TcpClient tcp)
+        // s is the stream of tcp itself; the stream field may already belong to a newer connection.
+        void Receive(TcpClient tcp, NetworkStream s)
         {
             try
             {
-                NetworkStream s = tcp.GetStream();
                 byte[] headBytes = new byte[NetworkConstant.HEAD_LENGTH];
                 while (true)
                 {
@@ -88,11 +89,8 @@
                     byte[] all = new byte[Math.Max(head.uMessageSize, (uint)NetworkConstant.HEAD_LENGTH)];
                     Array.Copy(headBytes, all, headBytes.Length);
                     s.ReadExactly(all, headBytes.Length, all.Length - headBytes.Length);
-                    ByteBuffer buffer = new ByteBuffer(all);
-                    // The header is read again from the full buffer only to move its position to
-                    // the body start, so consumers begin reading at the body.
-                    new MsgHead().Read(buffer);
-                    received.Enqueue(new Received { head = head, buffer = buffer, isMain = isMain });
+                    // head only supplies the size here; Enqueue parses the full message.
+                    Enqueue(all);
                 }
             }
             catch (Exception)
@@ -104,13 +102,19 @@
 
         void Local(int sub, params byte[] body)
         {
-            ByteBuffer buffer = MsgHead.Pack(1, sub, 0, body);
-            // Local messages go through the same pack-and-parse path as received ones, so their
-            // buffer also sits at the body start.
-            ByteBuffer read = new ByteBuffer(buffer.ToBytes());
+            Enqueue(MsgHead.Pack(1, sub, 0, body).ToBytes());
+        }
+
+        // Every queued message, received or local, is built here from its complete bytes, header
+        // included, so consumers can treat both kinds alike.
+        void Enqueue(byte[] message)
+        {
+            ByteBuffer buffer = new ByteBuffer(message);
+            // Reading the header also moves the buffer to the body start, so consumers begin
+            // reading at the body.
             MsgHead head = new MsgHead();
-            head.Read(read);
-            received.Enqueue(new Received { head = head, buffer = read, isMain = isMain });
+            head.Read(buffer);
+            received.Enqueue(new Received { head = head, buffer = buffer, isMain = isMain });
         }
 
         public void Send(ByteBuffer buffer)
